When mail paging gives a surprising result, such as a page that ends early, a message that never turns up, or a preview that stays blank, nothing tells us why. Rows are skipped, spans are split and previews are left out without a trace. Two assumptions about the input, rows arriving newest first and positions growing with age, can also fail unnoticed. We want paging to be able to report what it kept, skipped and split, and to warn when an assumption does not hold. It must stay silent by default, never reveal entry ids or preview text, and leave every result unchanged.

Everything here except WithoutPreviews is a pure function over rows and times, and each one drops information on its way to a result. Cut passes over rows with no entry id and rows already in shown, and both end in a bare continue. PreviewsIn does the same for rows with no id and rows outside every window. A caller gets a short page or a missing preview and cannot tell which rule was responsible. The knowledge exists for one loop iteration and is then thrown away, so it has to be captured at that point.

The more serious gap is an assumption nobody checks. Cut takes the cursor from the last row it keeps, which is right only when rows come in newest first. Take a page size of 2 and eligible rows at 10:00, 09:00 and 11:00. The present lines keep 10:00 and 09:00, set more because of the third row, and give a cursor of 09:00. A reader that bounds the next page by that cursor never comes back to 11:00, and nothing records that this happened.

With the new lines the same input gives the same page: two rows, more set, cursor 09:00. In addition the 11:00 row is compared with the 09:00 row kept before it, counted as newer, and a warning names the count and the cursor. I place that comparison ahead of the page size check on purpose. The row that ends the page is exactly the one most likely to be lost, and a check after the break would never look at it.

Cut has a second odd outcome. With a page size of zero or less, the first eligible row sets more, and the page goes back empty with a null cursor. One row and a take of 0 is enough to produce it. That may be a deliberate probe, so I leave the result alone, but a caller that loops while more is set has no place to go on from. A warning carrying the take value makes that state recognisable without turning it into an exception that callers do not expect today.

Splitting by position rests on a similar assumption. Times are walked newest first, and a new span starts when a position lies more than maxRows past the one where the span began. That works if positions grow as times get older. With maxRows 50 and positions 60, 10 and 100, the differences from the start are -50 and 40, so the present lines return a single span although 10 and 100 are 90 apart. The new lines return that same span and warn that one position dropped back.

I compare each position with the one directly before it and not with the start of the span. A sequence of 0, 30, 10 never falls below its start, yet it already shows that positions and times disagree, and the neighbour comparison catches it. Equal positions are fine and are not counted. The first time has no neighbour, so the count guards it. The position function is still called once per time, which matters because it belongs to the caller and may be costly.

For the mechanism I use TraceSource from the standard library. Nothing in these lines uses a logger already, and passing one in as a parameter would alter the signatures of static methods that the mailbox, the planner and the view model call directly. A source built with only a name has its switch off, so existing users see nothing. It is a public field because whoever wants the messages has to raise the switch and attach a listener, and not every runtime lets configuration alone do that.

I split the messages over two levels. Summaries and individual span splits are Verbose, since they come with every call and interest only someone who is looking. Warning is kept for the three states above: rows out of order, a page with more but no cursor, and positions running backwards. Someone can then leave Warning on for a long session without drowning in routine output. Each kind of message has its own event id, so a listener can filter without parsing text.

Mail is private, so what goes into a message needs care. An entry id identifies a message and a preview is part of its body, and trace output tends to land in files that people pass around. I report counts, receive times, positions and the limits passed in, and nothing else from a row. The field's comment states that rule, so that the next person who adds a message knows where the line is.

In PreviewsIn the counts have to explain why a preview is blank. A row can lie outside the windows, carry no id, fall inside a window with no text to give, or repeat an id that was already stored. Those need different remedies and all look alike from outside. The return for a missing or empty windows list gets its own message, because then the rows are never examined and a line of zero counts would mislead.

WithoutPreviews changes rows in place, so a preview that was there is gone afterwards. I count the rows that had text before it is cleared, alongside the total now marked as pending. If a row then waits forever, these two numbers show whether text was discarded at this step or never existed. A null page still comes back as MailPage.Empty, and the message says whether a page was given, so zero rows is not ambiguous.

Behaviour must not shift because something is being observed. Candidates may well be a lazy sequence reading a folder, so I count inside the existing loop and never enumerate a second time or beyond the break. The span report is shared by both Windows overloads, and it checks the switch first so that nobody pays for the walk over the spans when it is off. It prints the Newest and Oldest values each span holds. The other messages cost some integer increments and comparisons, an id lookup per stored row in PreviewsIn, the formatting of the cursor in Cut, and a call that returns at once.

When no position function is given, the position overload hands over to the time overload, and maxRows has no effect. That is documented, but it is easy to miss when spans come out larger than the limit suggests, so one Verbose message says so. The time overload then reports its own spans as usual. For times 15:00 and 01:00 the same day, fourteen hours apart, it still gives two spans, and now also states the gap that separated them.

Tests should pin results first: the same pages, spans and dictionaries with the switch off and at Verbose. Then, with a collecting listener, the 10:00, 09:00, 11:00 case should give exactly one out-of-order warning, a take of 0 with one row should give the no-cursor warning, and positions 60, 10, 100 the backwards one. Ordered input with a page size above zero should give no warning at all. One more check should assert that no message contains an id or preview used in the test. The source is shared and static, so such tests must restore the switch and not run in parallel.

@@ -4,11 +4,14 @@
  * into the exclusive bound a reader filters with, and MailTimeWindow uses the same rounding, so
  * windows and filters agree. Windows groups loaded times into spans, which PreviewsIn uses to pick
  * the previews to return, while WithoutPreviews blanks a page's previews until they arrive.
+ * Cut, Windows, PreviewsIn and WithoutPreviews report what they kept, skipped and split through
+ * Diagnostics, which is silent until its level is raised.
  */
 namespace MyPA.Mail
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -59,6 +62,24 @@
         public static readonly TimeSpan WindowGap = TimeSpan.FromHours(12);
 
         /// <summary>
+        /// What paging decided and why: summaries and splits at Verbose, input
+        /// that breaks an assumption at Warning.  Silent until the level of its
+        /// Switch is raised.  Messages carry counts, times, positions and limits,
+        /// never an entry id or the text of a preview.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(MailPaging).FullName);
+
+        // Event ids, one per kind of message, so a listener can filter without reading the text.
+        private const int PageCut = 1;
+        private const int RowsOutOfOrder = 2;
+        private const int NoCursor = 3;
+        private const int SpanSplit = 4;
+        private const int SpansMade = 5;
+        private const int PositionsOutOfOrder = 6;
+        private const int PreviewsPicked = 7;
+        private const int PreviewsBlanked = 8;
+
+        /// <summary>
         /// One past a minute: the value to put in an Outlook Before filter (which
         /// is inclusive) to end an exclusive range exactly. Shared with
         /// <see cref="MailTimeWindow"/> so the filter and the spans agree
@@ -86,10 +107,14 @@
         {
             List<MailRow> rows = new List<MailRow>();
             bool more = false;
+            int withoutId = 0, alreadyShown = 0, newer = 0;
             foreach (MailRow row in candidates ?? Enumerable.Empty<MailRow>())
             {
-                if (row == null || string.IsNullOrEmpty(row.EntryId)) continue;
-                if (shown != null && shown.Contains(row.EntryId)) continue;
+                if (row == null || string.IsNullOrEmpty(row.EntryId)) { withoutId++; continue; }
+                if (shown != null && shown.Contains(row.EntryId)) { alreadyShown++; continue; }
+                // Checked before the take limit, so that the row which ends the page is covered too:
+                // if that one is newer than the cursor, the next page passes it over.
+                if (rows.Count > 0 && row.When > rows[rows.Count - 1].When) newer++;
                 // The take limit is checked only when another eligible row turns up, so more is
                 // true only if something exists beyond this page. With take of zero or less, the
                 // first eligible row sets more, and the page is empty with no cursor.
@@ -100,7 +125,30 @@
             // The cursor is the time of the last row kept. A reader that bounds the next page with
             // it rounds up to the next minute, so rows from that minute come back and are dropped
             // only through shown.
-            return new MailPage(rows, more, more && rows.Count > 0 ? (DateTime?)rows[rows.Count - 1].When : null);
+            DateTime? cursor = more && rows.Count > 0 ? (DateTime?)rows[rows.Count - 1].When : null;
+            string cursorText = cursor.HasValue ? cursor.Value.ToString("s") : "none";
+
+            if (newer > 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning, RowsOutOfOrder,
+                    "Cut: {0} rows are newer than the row kept before them; paging on from cursor {1} can miss rows.",
+                    newer, cursorText);
+            }
+
+            if (more && !cursor.HasValue)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning, NoCursor,
+                    "Cut: rows remain, but a page size of {0} keeps none, so there is no cursor to go on from.",
+                    take);
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose, PageCut,
+                "Cut: kept {0} of at most {1}; skipped {2} without an id and {3} already shown; more: {4}; cursor: {5}.",
+                rows.Count, take, withoutId, alreadyShown, more, cursorText);
+            return new MailPage(rows, more, cursor);
         }
 
         /// <summary>
@@ -120,6 +168,7 @@
         {
             List<MailTimeWindow> windows = new List<MailTimeWindow>();
             DateTime? newest = null, oldest = null;
+            int count = 0;
 
             // Times are sorted here, so callers may pass them in any order. The gap is measured
             // between neighbouring times, not from a span's start: 20:00, 15:00, 10:00 stay one
@@ -127,8 +176,13 @@
             // the 14 hours between 15:00 and 01:00 exceed WindowGap.
             foreach (DateTime when in (times ?? Enumerable.Empty<DateTime>()).OrderByDescending(t => t))
             {
+                count++;
                 if (newest.HasValue && oldest.Value - when > WindowGap)
                 {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose, SpanSplit,
+                        "Windows: {0:s} starts a new span, {1} older than the time before it.",
+                        when, oldest.Value - when);
                     windows.Add(new MailTimeWindow(newest.Value, oldest.Value));
                     newest = null;
                 }
@@ -138,6 +192,7 @@
             }
 
             if (newest.HasValue) windows.Add(new MailTimeWindow(newest.Value, oldest.Value));
+            TraceWindows(count, "time", windows);
             return windows;
         }
 
@@ -153,17 +208,33 @@
             // Here the split is measured from where the span began: with maxRows 50 and positions
             // 0, 30, 60, 70, the third time lies 60 past 0 and starts a new span at 60, which then
             // takes 70 as well.
-            if (position == null) return Windows(times);
+            if (position == null)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose, SpansMade,
+                    "Windows: no position given, so spans split by time and the limit of {0} rows has no effect.",
+                    maxRows);
+                return Windows(times);
+            }
 
             List<MailTimeWindow> windows = new List<MailTimeWindow>();
             DateTime? newest = null, oldest = null;
-            int at = 0;
+            int at = 0, last = 0, count = 0, backwards = 0;
 
             foreach (DateTime when in (times ?? Enumerable.Empty<DateTime>()).OrderByDescending(t => t))
             {
                 int there = position(when);
+                // Times run newest first, so positions should never shrink. One that drops back can
+                // keep a split from happening, and the span then covers more rows than maxRows.
+                if (count > 0 && there < last) backwards++;
+                last = there;
+                count++;
                 if (newest.HasValue && there - at > maxRows)
                 {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose, SpanSplit,
+                        "Windows: {0:s} starts a new span at position {1}, {2} past the start of the one before.",
+                        when, there, there - at);
                     windows.Add(new MailTimeWindow(newest.Value, oldest.Value));
                     newest = null;
                 }
@@ -173,7 +244,34 @@
             }
 
             if (newest.HasValue) windows.Add(new MailTimeWindow(newest.Value, oldest.Value));
+            if (backwards > 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning, PositionsOutOfOrder,
+                    "Windows: {0} of {1} positions are smaller than that of the next newer time; spans can exceed {2} rows.",
+                    backwards, count, maxRows);
+            }
+
+            TraceWindows(count, "position", windows);
             return windows;
+        }
+
+        /// <summary>
+        /// Report the spans made from a number of times, and the rule that split them.
+        /// </summary>
+        private static void TraceWindows(int times, string rule, IReadOnlyList<MailTimeWindow> windows)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose, SpansMade,
+                "Windows: {0} times give {1} spans, split by {2}.", times, windows.Count, rule);
+            foreach (MailTimeWindow window in windows)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose, SpansMade,
+                    "Windows: span with newest {0:s} and oldest {1:s}.", window.Newest, window.Oldest);
+            }
         }
 
         /// <summary>
@@ -186,15 +284,28 @@
             Dictionary<string, string> previews = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // No windows means no previews, even for rows that have them; a later row whose id
             // matches an earlier one, in any case, overwrites it.
-            if (windows == null || windows.Count == 0) return previews;
-
+            if (windows == null || windows.Count == 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose, PreviewsPicked,
+                    "PreviewsIn: no spans given, so no rows are examined.");
+                return previews;
+            }
+
+            int withoutId = 0, outside = 0, empty = 0, repeated = 0;
             foreach (MailRow row in rows ?? Enumerable.Empty<MailRow>())
             {
-                if (row == null || string.IsNullOrEmpty(row.EntryId)) continue;
-                if (!windows.Any(w => w.Contains(row.When))) continue;
+                if (row == null || string.IsNullOrEmpty(row.EntryId)) { withoutId++; continue; }
+                if (!windows.Any(w => w.Contains(row.When))) { outside++; continue; }
+                if (string.IsNullOrEmpty(row.Preview)) empty++;
+                if (previews.ContainsKey(row.EntryId)) repeated++;
                 previews[row.EntryId] = row.Preview ?? string.Empty;
             }
 
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose, PreviewsPicked,
+                "PreviewsIn: {0} previews for {1} spans; {2} rows had no text, {3} repeated an id; skipped {4} without an id and {5} outside the spans.",
+                previews.Count, windows.Count, empty, repeated, withoutId, outside);
             return previews;
         }
 
@@ -204,14 +315,22 @@
         /// </summary>
         public static MailPage WithoutPreviews(MailPage page)
         {
+            int waiting = 0, dropped = 0;
+
             // Rows are changed in place, so a page must hold rows the caller owns, as the copies
             // from OfflineMailbox.ReadPage are. A null page comes back as MailPage.Empty.
             foreach (MailRow row in page?.Rows ?? Array.Empty<MailRow>())
             {
+                if (!string.IsNullOrEmpty(row.Preview)) dropped++;
+                waiting++;
                 row.Preview = string.Empty;
                 row.PreviewPending = true;
             }
 
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose, PreviewsBlanked,
+                "WithoutPreviews: {0} rows now wait for a preview, {1} of them had one; page given: {2}.",
+                waiting, dropped, page != null);
             return page ?? MailPage.Empty;
         }
     }
